The long Aurora RF3 SPI echo test cannot be stopped once it is running. It ignores a cancel request on its background worker, so someone who started it by mistake, or whose link has gone quiet, has to sit through the remaining echoes or wait for a timeout that then reads as a hardware failure. A cancel request should end the test promptly, both while the link is coming up and while an echo is outstanding. The run should be marked as cancelled rather than failed, the output should say where it stopped, and Aurora must still be shut down. Uncancelled runs keep their present results.

The long echo test is handed a BackgroundWorker and a DoWorkEventArgs, but the only use its loop makes of the worker is ReportProgress. Nothing in the link polling, the chunk loop or the wait for a response looks at CancellationPending. The inner loop alone goes from chunkin 1 to 120 in steps of 7, which is 18 echoes for each chunkout value, and each of them may wait up to 10000 ms. A cancel request therefore has no effect until the test ends by itself.

The worst case is a link that stops answering. Say the user cancels just after the echo with chunkin 8 and chunkout 7 goes out, with progress standing at 90 * 7 / 119 + 10, which is 15. Today the single WaitOne(10000) blocks for its full ten seconds and then throws an IOException with "No response received". The user asked to stop and is shown a fault. With the new wait, the request is noticed within about 250 ms, the output gets "Cancelled at echo with in size 8, out size 7", eventArgs.Cancel becomes true and Run returns.

There are three places where time passes, and each needs a check. The link poll already works in 250 ms steps, so a check at the top of its loop is enough there. The chunk loop gets one before each echo is prepared, which covers a healthy link where every response comes quickly. The wait for a response needs more, because a check before or after a ten second block does not help anyone during it. I split that wait into 250 ms steps, matching the step the poll already uses, and look at the worker after each step that passes without a signal.

Checking only between echoes would be simpler, but it leaves out exactly the case where cancelling matters most. Throwing a special exception on cancel is another way, yet these tests report failure by throwing, so a runner would probably show it as a failed test. Setting Cancel on the event arguments is how a BackgroundWorker handler normally says that it stopped on request, and a plain return from inside the try block still goes through the finally block. That unsubscribes the handler and calls AuroraStop, so cancelling needs no cleanup of its own. I only widen the comment there so that it mentions this way out.

The timeout must not move for anyone who does not cancel. Forty steps of 250 ms add up to the same 10000 ms, apart from a little overhead between steps, and the exception and its text stay. A response that arrives between two steps is not lost, because the AutoResetEvent stays signalled until the next WaitOne takes it.

A response that arrives wins over a cancel request made during the same step: the wait returns true, and the status, length and data checks run as they do now. A real mismatch is therefore still reported. The cancel is then picked up before the following echo, so after a good answer to chunkin 8 the output names in size 15, the echo that was about to start. If the request comes during the very last echo and that echo passes, the test simply completes, which is right since everything has been checked.

What remains to be checked is the code that runs the tests. CancelAsync only works when the worker has WorkerSupportsCancellation set, and a completion handler must look at Cancelled before it reads Result. If one worker goes through several tests in a row, that loop probably has to stop on the same request too. With no cancel request, CancellationPending stays false and neither eventArgs nor the output is touched.

A test with a fake protocol should pin down three cases: a silent echo with a cancel request returns quickly with Cancel set and AuroraStop called; a silent echo without one still throws "No response received" after about ten seconds; and a cancel while the status never reaches 2 writes "Cancelled while waiting for the SPI link" instead of throwing.

@@ -201,6 +201,8 @@
                 int iLoop = 5000;
                 while (iLoop > 0)
                 {
+                    if (StopRequested(context, eventArgs, output, "while waiting for the SPI link"))
+                        return;
                     ValidateOlympus(m_Device.GetOlympusProtocol().AuroraSystemGetStatus(out status), 0, 0);
                     if (status == 2)
                         break;
@@ -221,6 +223,9 @@
                     context.ReportProgress(90 * chunkout / 119 + 10);
                     for (byte chunkin = 1; chunkin <= 120; chunkin += 7)
                     {
+                        string stage = "at echo with in size " + chunkin + ", out size " + chunkout;
+                        if (StopRequested(context, eventArgs, output, stage))
+                            return;
                         // New random bytes for each echo; rand.Next(255) yields 0 to 254.
                         for (int i = 0; i < echoData.Length; i++)
                             echoData[i] = (byte)rand.Next(255);
@@ -228,8 +233,12 @@
                         // satisfy this wait.
                         ev.Reset();
                         m_Device.GetOlympusProtocol().AuroraSystemTestEcho(chunkin, chunkout, echoData, out outHandle);
-                        if (! ev.WaitOne(10000))
+                        if (!WaitForEcho(context))
+                        {
+                            if (StopRequested(context, eventArgs, output, stage))
+                                return;
                             throw new IOException("No response received");
+                        }
                         ValidateOlympus(true, inStatus, 1);
                         // The reply length must equal chunkin, and only the first min(chunkin,
                         // chunkout) bytes are compared. For example, chunkin 8 with chunkout 0
@@ -245,11 +254,40 @@
             }
             finally
             {
-                // Runs on success, on timeout and on any mismatch, so the handler never outlives
-                // the test and Aurora is always stopped.
+                // Runs on success, on cancellation, on timeout and on any mismatch, so the handler
+                // never outlives the test and Aurora is always stopped.
                 m_Device.GetOlympusProtocol().AuroraSystemTestEchoRsp -= AuroraSystemTestEchoRsp;
                 m_Device.GetOlympusProtocol().AuroraStop(out status);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the worker has been asked to stop, after writing where the test stopped
+        /// and marking the run as cancelled.
+        /// </summary>
+        private static bool StopRequested(BackgroundWorker context, DoWorkEventArgs eventArgs, TextWriter output, string stage)
+        {
+            if (!context.CancellationPending)
+                return false;
+            output.WriteLine("Cancelled " + stage);
+            eventArgs.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits up to 10 seconds for the echo response, in 250 ms steps so that a cancel request
+        /// is noticed while no response arrives. Returns false on timeout and on cancellation.
+        /// </summary>
+        private bool WaitForEcho(BackgroundWorker context)
+        {
+            for (int waited = 0; waited < 10000; waited += 250)
+            {
+                if (ev.WaitOne(250))
+                    return true;
+                if (context.CancellationPending)
+                    return false;
+            }
+            return false;
         }
 
         /// <summary>
